Text converted to a stream never carries a byte-order mark, so whoever reads it with mark detection cannot tell UTF-16 from the reader's default encoding. Callers should be able to ask ConvertToStream for the encoding's mark at the front; existing calls must keep their bytes.

ConvertToStream takes the given encoding, or UTF-8 when it is null, calls GetBytes on the text and wraps the result in a MemoryStream. GetBytes returns only the encoded characters; the mark belongs to GetPreamble, which nobody calls here. Choosing an encoding whose preamble is not empty therefore makes no difference, and a caller who needs the mark has to build the bytes by hand.

I want this to be a choice at the call, so I add an overload with a boolean and let the two-argument form pass false. Always writing the mark would change the bytes existing callers get, and an optional parameter on the present method would change its signature for code already compiled against it. Asking callers to put U+FEFF at the front of the string would also work for the Unicode encodings, but it pollutes the text and fails for something like ASCII, where that character is not representable. GetPreamble already knows the right answer for each encoding.

For "é" with Encoding.Unicode the present line gives the bytes E9 00, and the two-argument call still does. With the mark requested, the stream holds FF FE E9 00. For "A" with a null encoding, today's result is the single byte 41; with the mark it is EF BB BF 41, because Encoding.UTF8 has a preamble.

An encoding with an empty preamble, such as ASCII or a UTF8Encoding built without the identifier, simply adds nothing, which the summary should say. Empty text with the mark requested yields the mark alone. A null text still fails in GetBytes as it does now. I size one array for both parts and wrap that, so the stream stays at position zero and fixed in length like the present one. Tests should pin the exact bytes for UTF-8 and UTF-16 with and without the mark, the ASCII case, and that a StreamReader detecting marks gets the UTF-16 text back when told UTF-8.

@@ -80,7 +80,22 @@
         /// </summary>
         public static Stream ConvertToStream(this string text, [NullIsOk] Encoding encoding)
         {
-            return new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(text));
+            return text.ConvertToStream(encoding, false);
+        }
+
+        /// <summary>
+        /// A stream at its start holding the text in the encoding, UTF-8 when none is given; the encoding's
+        /// byte-order mark, if it has one, comes first when told to write it.
+        /// </summary>
+        public static Stream ConvertToStream(this string text, [NullIsOk] Encoding encoding, bool writeByteOrderMark)
+        {
+            var usedEncoding = encoding ?? Encoding.UTF8;
+            var mark = writeByteOrderMark ? usedEncoding.GetPreamble() : new byte[0];
+            var textBytes = usedEncoding.GetBytes(text);
+            var bytes = new byte[mark.Length + textBytes.Length];
+            Buffer.BlockCopy(mark, 0, bytes, 0, mark.Length);
+            Buffer.BlockCopy(textBytes, 0, bytes, mark.Length, textBytes.Length);
+            return new MemoryStream(bytes);
         }
 
         /// <summary>
